The clip editor can only be driven with the mouse. Changing the selected picture means clicking the display. Moving a picture to the front or back of a long clip means clicking the move button once per step. Deleting several pictures in a row means reselecting after each delete, because the selection is dropped every time.

The editor should offer keyboard control of the pictures while it has focus outside the spin boxes:
- Left, Right, Home and End select pictures.
- The same keys with Control move the selected picture, including straight to the start or end.
- Delete deletes the selected picture, after the usual confirmation.
- Escape clears the selection.

After a delete from the tool strip or the keyboard, the neighbouring picture should stay selected.

Today the editor has exactly two ways to change the order of pictures: the MoveLeft and MoveRight buttons. Each takes one step and goes through its own copy of the same remove-and-reinsert logic. There is no way to select a picture other than by clicking in the display, which sets Editor.SelectedIndex on its own. There is also no key handling anywhere in the class. Moving the last of twenty pictures to the front therefore costs nineteen clicks. Every picture action needs the mouse.

Deleting is also awkward for repeated work. PictureDelete removes the picture at SelectedIndex and then calls LoadItem. LoadItem sets selectedIndex to -1 and disables all three buttons. Clearing out several pictures means clicking a picture, clicking delete, confirming, and starting over.

I want the keys handled at the ClipEditor level, through an override of ProcessCmdKey. WinForms walks that method up the parent chain from the focused control before the key reaches IsInputKey or dialog navigation. That gives three useful properties:
- The editor only sees keys while the focus is somewhere inside it, so nothing leaks into the surrounding playlist editor.
- Arrow keys are caught before they would move focus between controls.
- I do not have to touch the display class.

The one place the keys must not be taken is the data panel. There the arrow, Home, End and Delete keys edit the text of the edDelay and edRepeatCount spin boxes, so the override checks pnlData.ContainsFocus first.

For the keys to be useful, the display has to get focus when a picture is clicked. The display is probably a plain selectable control, since it has a TabIndex and sits in the tab order. Still, clicking it does not necessarily move focus to it. I wire a MouseDown handler on it in InitializeComponent, next to the other designer event wiring, and the handler calls display.Focus() when the display is not already focused. The display's own click handling keeps setting the selection as it does now. The extra handler only decides where later key presses go.

The mapping I settle on:
- Left and Right step the selection. With nothing selected, either one starts at the first picture.
- Home and End jump to the first and last picture.
- Control with the same four keys moves the selected picture one step, or to the very start or end.
- Delete runs the existing PictureDelete, so the confirmation box still appears and "No" still leaves the list alone.
- Escape sets SelectedIndex to -1.

Keys that have nothing to act on are not swallowed. Delete, Escape and the Control moves return false when there is no valid selection. Every key returns false when the clip is null or has no pictures. That way Escape can still reach a cancel button further up when nothing is selected.

The moves need one shared routine instead of two hand-copied blocks, and it must accept any target index so Control+Home and Control+End work. The routine takes the target, clamps it to the list, and does nothing when the clamped target equals the current index. Otherwise it removes the picture, reinserts it at the target, calls LoadItem, and then sets SelectedIndex to the target. Remove-then-insert at the final index works in both directions. For [a, b, c] with index 2 and target 1, removing c leaves [a, b], and inserting at 1 gives [a, c, b]. That matches the result the old MoveLeft comment describes. For index 0 and target 2, removing a leaves [b, c], and inserting at 2 gives [b, c, a]. The order "LoadItem first, selection second" has to stay, because LoadItem clears the selection. I keep the comment that says so.

PictureMoveLeft and PictureMoveRight become one-line callers of that routine, with targets SelectedIndex - 1 and SelectedIndex + 1. I check that the button behaviour stays the same, since the buttons and the keys now share the path.

The old MoveLeft guard was SelectedIndex > 0 && SelectedIndex < Count:
- At index 0 the target -1 clamps to 0, equals the current index, and nothing happens.
- A selection at or past Count is refused by the routine's own range check.
- A selection of -1 is refused as well.

The old MoveRight guard was SelectedIndex >= 0 && SelectedIndex < Count - 1:
- At the last index the target clamps back to the last index and nothing happens.
- A selection of -1 is refused.

So both buttons keep exactly the behaviour they have now, and the item null check moves into the routine.

Selecting by key goes through a small helper. It clamps the index with Math.Max and Math.Min to the range 0 to Count - 1 and assigns SelectedIndex. It returns false when there is no clip or no picture, so the key is not consumed. Pressing Left on the first picture keeps index 0 and still consumes the key. That is deliberate: focus should not jump away at the edge of the list.

Selection changes by key need a repaint that today only happens by accident. The display draws the highlight by comparing Editor.SelectedIndex with each index. The setter only calls SetToolStrip. The move handlers call this.Invalidate(), which does not invalidate child controls; the display only repaints because LoadItem calls display.Invalidate(). A plain keyboard step goes through no LoadItem, so the setter itself now calls display.Invalidate(). When the display sets the index on a click it gets one extra invalidation, which costs nothing. The playlist editor's designer assigns SelectedIndex = -1 right after construction. By then InitializeComponent has already created the display, so the call is safe.

For the delete case, I remember the deleted index before RemoveAt, reload, and then hand that index to the selection helper. The helper clamps it, so the picture that slid into the gap is selected, or the new last picture when the last one was removed. An emptied clip makes the helper return false and leaves -1. Two examples on [a, b, c]:
- Deleting index 2 today leaves [a, b] with selection -1 and all buttons disabled. Afterwards it leaves [a, b] with index 1 (b) selected, and MoveLeft and Delete enabled.
- Deleting index 0 gives [b, c] with b selected at index 0.

This is a visible change for anyone pressing the button, so the task names it, and the comment that says the buttons end up disabled has to be rewritten. The display's own delete path calls Pictures.RemoveAt and LoadItem directly. It keeps clearing the selection as it does today, because it does not go through PictureDelete.

I considered adding "move to first" and "move to last" buttons to the tool strip. The tool strip only has images for left, right and delete. New buttons would need either images the project does not have or text labels that the localised "@" captions may not cover. The keyboard reaches the same operations without touching resources.

Finally, the header comment gets a sentence about the keyboard, and the Overrides region gains the ProcessCmdKey method next to OnLoad.

A test should pin down:
- Moving from index 2 to 0 on a three-picture clip gives [c, a, b] with SelectedIndex 0.
- A move to the current index leaves the list and the selection untouched.
- MoveLeft at index 0 and MoveRight at the last index still do nothing.
- After deleting the last picture, the selection lands on the new last index; after deleting the only picture, it is -1.
- Keys are ignored while focus sits in a spin box.

@@ -5,6 +5,9 @@
  * values into the editors, repaints the display and clears the selection. The value-change
  * handlers write back into the clip and refresh the total time label. SelectedIndex is set from
  * outside, and its setter enables the buttons according to the position within Item.Pictures.
+ * While the focus is inside the editor but outside the data panel, the keyboard selects, moves
+ * and deletes pictures too: arrows, Home and End select, the same keys with Control move the
+ * selected picture, Delete deletes it and Escape clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +93,9 @@
                 // more, so a non-negative index needs a non-null Item.
                 selectedIndex = value;
                 SetToolStrip();
+                // The display draws the highlight from SelectedIndex, so a selection made by key
+                // must repaint it even when no LoadItem follows.
+                display.Invalidate();
             }
         }
 
@@ -290,6 +296,7 @@
             this.display.Size = new System.Drawing.Size(748, 81);
             this.display.TabIndex = 2;
             this.display.Text = "clipEditorDisplay1";
+            this.display.MouseDown += new System.Windows.Forms.MouseEventHandler(DisplayMouseDown);
             // 
             // tsPictures
             // 
@@ -424,6 +431,135 @@
             }
         }
 
+        /// <summary>
+        /// Selects the picture at the given index, clamped to the first and last picture.
+        /// </summary>
+        /// <param name="index">The index into Item.Pictures to select.</param>
+        /// <returns>true if a picture is selected afterwards; false if there is none to select.</returns>
+        private bool SelectPicture(int index)
+        {
+            if (item == null || item.Pictures.Count == 0)
+            {
+                return false;
+            }
+
+            SelectedIndex = Math.Max(0, Math.Min(index, item.Pictures.Count - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected picture to a new position and keeps it selected there.
+        /// </summary>
+        /// <param name="newIndex">The wanted index, clamped to the first and last picture.</param>
+        /// <returns>true if the picture was moved; otherwise, false.</returns>
+        private bool MoveSelectedPicture(int newIndex)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            int oldSelectedIndex = selectedIndex;
+            // Nothing selected, or a selection past the list's end, cannot be moved.
+            if (oldSelectedIndex < 0 || oldSelectedIndex >= item.Pictures.Count)
+            {
+                return false;
+            }
+
+            newIndex = Math.Max(0, Math.Min(newIndex, item.Pictures.Count - 1));
+            if (newIndex == oldSelectedIndex)
+            {
+                return false;
+            }
+
+            // Moves by removing and reinserting at the final index: for [a, b, c] with index 2
+            // and target 1 the list becomes [a, c, b]; with index 0 and target 2 it becomes
+            // [b, c, a].
+            int tempValue = item.Pictures[oldSelectedIndex];
+            item.Pictures.RemoveAt(oldSelectedIndex);
+            item.Pictures.Insert(newIndex, tempValue);
+            // LoadItem clears the selection, so the new index is set only after it;
+            // swapping these two lines would leave nothing selected.
+            LoadItem();
+            SelectedIndex = newIndex;
+
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the picture command bound to a key, if any.
+        /// </summary>
+        /// <param name="keyData">The key pressed, combined with its modifier keys.</param>
+        /// <returns>true if the key was used; otherwise, false.</returns>
+        private bool HandlePictureKey(Keys keyData)
+        {
+            if (item == null || item.Pictures.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = item.Pictures.Count - 1;
+            bool hasSelection = selectedIndex >= 0 && selectedIndex <= lastIndex;
+
+            switch (keyData)
+            {
+                // Plain keys move the selection; with nothing selected, Left and Right start at
+                // the first picture.
+                case Keys.Left:
+                    return SelectPicture(hasSelection ? selectedIndex - 1 : 0);
+                case Keys.Right:
+                    return SelectPicture(hasSelection ? selectedIndex + 1 : 0);
+                case Keys.Home:
+                    return SelectPicture(0);
+                case Keys.End:
+                    return SelectPicture(lastIndex);
+
+                // The same keys with Control move the selected picture instead.
+                case Keys.Control | Keys.Left:
+                    if (hasSelection)
+                    {
+                        MoveSelectedPicture(selectedIndex - 1);
+                    }
+                    return hasSelection;
+                case Keys.Control | Keys.Right:
+                    if (hasSelection)
+                    {
+                        MoveSelectedPicture(selectedIndex + 1);
+                    }
+                    return hasSelection;
+                case Keys.Control | Keys.Home:
+                    if (hasSelection)
+                    {
+                        MoveSelectedPicture(0);
+                    }
+                    return hasSelection;
+                case Keys.Control | Keys.End:
+                    if (hasSelection)
+                    {
+                        MoveSelectedPicture(lastIndex);
+                    }
+                    return hasSelection;
+
+                // Delete asks for confirmation as the tool strip button does.
+                case Keys.Delete:
+                    if (hasSelection)
+                    {
+                        PictureDelete(this, EventArgs.Empty);
+                    }
+                    return hasSelection;
+                // Without a selection Escape is passed on, so a cancel button further up still works.
+                case Keys.Escape:
+                    if (hasSelection)
+                    {
+                        SelectedIndex = -1;
+                    }
+                    return hasSelection;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region EventHandler
@@ -490,26 +626,9 @@
         /// <param name="e">Indicates the event data.</param>		
         private void PictureMoveLeft(object sender, EventArgs e)
         {
-            if (item != null)
-            {
-                // Index 0 cannot move further left, and the upper check refuses a selection past
-                // the list's end.
-                if (SelectedIndex > 0 && SelectedIndex < item.Pictures.Count)
-                {
-                    int oldSelectedIndex = SelectedIndex;
-                    // Moves by removing and reinserting: for [a, b, c] with index 2 the list
-                    // becomes [a, c, b] and the selection follows to 1.
-                    int tempValue = item.Pictures[oldSelectedIndex];
-                    item.Pictures.RemoveAt(oldSelectedIndex);
-                    item.Pictures.Insert(oldSelectedIndex - 1, tempValue);
-                    // LoadItem clears the selection, so the new index is set only after it;
-                    // swapping these two lines would leave nothing selected.
-                    LoadItem();
-                    SelectedIndex = oldSelectedIndex - 1;
-
-                    Invalidate();
-                }
-            }
+            // Index 0 cannot move further left: the target clamps back to 0 and nothing moves.
+            // An empty selection or one past the list's end is refused as well.
+            MoveSelectedPicture(SelectedIndex - 1);
         }
 
         /// <summary>
@@ -519,21 +638,9 @@
         /// <param name="e">Indicates the event data.</param>		
         private void PictureMoveRight(object sender, EventArgs e)
         {
-            if (item != null)
-            {
-                // The last picture cannot move right, and an empty list fails this check.
-                if (SelectedIndex >= 0 && SelectedIndex < item.Pictures.Count - 1)
-                {
-                    int oldSelectedIndex = SelectedIndex;
-                    int tempValue = item.Pictures[oldSelectedIndex];
-                    item.Pictures.RemoveAt(oldSelectedIndex);
-                    item.Pictures.Insert(oldSelectedIndex + 1, tempValue);
-                    LoadItem();
-                    SelectedIndex = oldSelectedIndex + 1;
-
-                    Invalidate();
-                }
-            }
+            // The last picture cannot move right: the target clamps back to the last index and
+            // nothing moves. An empty list or an empty selection is refused as well.
+            MoveSelectedPicture(SelectedIndex + 1);
         }
         
         /// <summary>
@@ -553,10 +660,29 @@
                         return;
                     }
 
-                    item.Pictures.RemoveAt(SelectedIndex);
-                    // Reloading clears the selection, so after a delete the buttons are disabled.
+                    int deletedIndex = SelectedIndex;
+                    item.Pictures.RemoveAt(deletedIndex);
+                    // Reloading clears the selection, so the picture that moved into the deleted
+                    // slot, or the new last one, is selected again; an emptied clip keeps nothing
+                    // selected and the buttons disabled.
                     LoadItem();
+                    SelectPicture(deletedIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when the user presses a mouse button over the display.
+        /// </summary>
+        /// <param name="sender">Indicates the object that raised the event.</param>
+        /// <param name="e">Indicates the event data.</param>		
+        private void DisplayMouseDown(object sender, MouseEventArgs e)
+        {
+            // Clicking a picture hands the keyboard focus to the display, so the picture keys
+            // work at once instead of going to a spin box.
+            if (!display.Focused)
+            {
+                display.Focus();
             }
         }
 
@@ -580,6 +706,24 @@
             display.ScrollBar = this.hsbClip;
         }
 
+        /// <summary>
+        /// Processes a command key, handling the picture keys while the focus is outside the data panel.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process, combined with its modifier keys.</param>
+        /// <returns>true if the key was processed; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The spin boxes use the arrow, Home, End and Delete keys for their own text, so keys
+            // typed there are left alone.
+            if (!pnlData.ContainsFocus && HandlePictureKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
